A period answer can hold a Von that lies after its Bis, and nothing tells the caller. Code using the answer should be able to ask whether the two dates are in order, without any change to which values are accepted or how the period is serialised.

The class keeps the two ends in m_Von_DateTime and m_Bis_DateTime, and its own field comment says that nothing checks whether Von is after Bis. With Von at 2024-05-31 and Bis at 2024-05-01 the object is simply a reversed period, and anyone who cares has to compare the nullable dates by hand. The type describes a span bounded by two dates, so the question belongs here.

I do not want to enforce the order while values are being assigned. The ends are set one after the other, as Initialize does with Von_DateTime and then Bis_DateTime, so moving an existing period to later dates can pass through a reversed state that is perfectly harmless. An exception there would also probably make incoming messages unreadable that load today. A query that the caller runs once both ends are filled avoids this. I make it a method, HatGueltigeReihenfolge, because XmlSerializer and the data contract do not write methods, so the message format stays as it is.

Two cases need a decision. If one or both ends are missing, there is no order to violate, so the answer is true; the antrag code creates the answer with the parameterless constructor, and an answer still being filled should not count as wrong. Whether a missing date is allowed is a separate question. The other case is the time of day: the fields are full DateTime values, but the period is meant in days, so I compare only the date parts. Von at 2024-05-01 15:00 and Bis at 2024-05-01 00:00 is a one-day period and gives true, where a plain comparison would call it reversed.

The reversed example above gives false, and the dummy values from Initialize, both 2000-01-01, give true. A test should pin down those two, the same-day case with differing times, and each combination of missing ends. The field comment has to change too, since its claim that nothing checks the order stops being true; it should still say that a reversed period can be stored.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Each end of the period has one DateTime store behind a native, an XML and a display
-        /// view; nothing checks that Von is not after Bis.
+        /// view. A Von after Bis can be stored; only HatGueltigeReihenfolge reports it.
         /// </summary>
         [XmlIgnore]
         private System.Nullable<System.DateTime> m_Von_DateTime;
@@ -239,6 +239,22 @@
             this.Von_DateTime = new DateTime(2000, 1, 1);
             this.Bis_DateTime = new DateTime(2000, 1, 1);
         }
+        /// <summary>
+        /// <para>
+        /// Prüft, ob Von nicht nach Bis liegt. Verglichen werden nur die Kalendertage, nicht die Uhrzeiten.
+        /// </para>
+        /// </summary>
+        /// <returns>
+        /// false, wenn beide Datumswerte gesetzt sind und Von nach Bis liegt, sonst true.
+        /// </returns>
+        public System.Boolean HatGueltigeReihenfolge()
+        {
+            // Fehlt ein Datumswert, gibt es keine Reihenfolge, die verletzt sein könnte.
+            if (!m_Von_DateTime.HasValue || !m_Bis_DateTime.HasValue)
+                return true;
+
+            return m_Von_DateTime.Value.Date <= m_Bis_DateTime.Value.Date;
+        }
         #endregion //Methoden
     }
 }
